The profile tests only ever load a PNG logo, although the screen promises to accept JPG as well. Nothing checks that a JPG is taken in and comes back when the profile is reopened. The refusal test only starts from a profile with no logo, so a rejected file could still overwrite or clear a logo that was already loaded without any test noticing. The header check only asks for a non-empty file, so a broken header file would still pass. The tests should cover these three cases.

The file has one happy-path test and one refusal test. The happy path writes a blank PNG with the `Png` helper and loads it with `CargarLogo`. It checks that the copy lands in the data folder as `logo.png`, saves the profile, generates the header and checks that `PDF/Cabecera.pdf` has a length above zero. The refusal test makes a fresh view model and feeds it a zero-filled file one byte over 2 MB named `.png`, then a `.txt` file. It asserts that both calls return false and that `LogoPath` and `LogoPreview` are still null.

The header comment, and the refusal test's name, promise PNG or JPG. No JPG is ever loaded in the file, so the JPG half of the type check is untested. If the extension filter or the copy step only handled PNG, every test here would still pass. I want a case that writes a real JPEG, loads it, saves and reopens the profile, and sees the stored path come back as the preview. That is the same round trip the PNG test already relies on.

For the JPEG I add a `Jpg` helper beside `Png` rather than widening `Png` with a format parameter. `Png` is public and static, so other test classes may call it with its current two arguments. A sibling with the same shape keeps that call working. It encodes with `SKEncodedImageFormat.Jpeg` from the SkiaSharp import the file already has. It names the file `imagen{lado}.jpg`, so it cannot collide with the PNGs in the same temp folder. I write it to the temp folder, outside the data folder, so a true result also means the file was copied in.

The stored name of a copied JPEG is not something this file pins down today. The PNG case shows `logo.png`, but I don't know whether a JPEG keeps `.jpg` or gets a fixed name. So the new test only asserts that `LogoPath` sits directly in the data folder: it must equal `Path.Combine(carpeta, Path.GetFileName(LogoPath))`. It also asserts that the file exists. Comparing `Path.GetDirectoryName` with `carpeta` would break if `Entorno.NuevaCarpeta` returns a path with a trailing separator, and the combine form avoids that. I set `NombreComercial` before saving, so the save probably does not depend on an empty profile being valid.

The second gap is in "changes nothing". Today that claim is only checked from an empty state, where "unchanged" means still null. The likelier bug is a loader that deletes or overwrites `logo.png` before it validates the new file, or that clears `LogoPath` on failure. The current assertions cannot tell those apart from correct behaviour. So I add a test that first loads a valid 32-pixel PNG and captures `LogoPath`, `LogoPreview` and the bytes of the copied file. It then tries an oversized file and the `.txt` file and asserts that all three captured values are unchanged. This time the oversized file is named `grande.jpg`. That shows the 2 MB limit also applies under the other allowed extension, while the existing `grande.png` case stays as it is. The type of `LogoPreview` is not fixed here, so I compare it with `Assert.Equal` against the captured value instead of assuming it is a string or a bitmap.

Take the two-step example. Under the present tests, loading the PNG and then `grande.jpg` is never exercised. A loader that copied the oversized file over `logo.png` before checking its size would go unnoticed. With the new test, the zero-filled 2,097,153 bytes would replace the PNG content, and the byte comparison against the 32×32 PNG would fail.

The third weakness is the header check. `Length > 0` accepts any non-empty output, such as a stray text file or a truncated stream with a few bytes. Every PDF starts with the `%PDF-` signature, so I read the file and compare its first five bytes with `"%PDF-"u8.ToArray()`. I use `Take(5)` instead of indexing, so a file shorter than five bytes fails the comparison rather than throwing. LINQ is already in use through `OfType`, so this needs no new import. I keep the existing length assertion, because this case should tighten checks and not loosen them.

For the PNG test, the header written today must both be non-empty and open with `%PDF-`. A file holding just `"x"` passes now, but it fails the new signature check because its single byte does not match five.

The header comment at the top describes what the file covers. I extend it to say that the header is a real PDF, that JPG is accepted too, and that a refused logo leaves an already loaded one alone. No production code changes, and both existing test names and all their current assertions stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Tests the business profile screen. Its saved fields and logo come back in a new view model, and
- * the header PDF gets written. A logo over 2 MB, or one that is not PNG or JPG, is refused and
- * changes nothing.
+ * the header PDF gets written as a real PDF. Both PNG and JPG logos are accepted. A logo over 2 MB,
+ * or one that is not PNG or JPG, is refused and changes nothing, even when a logo is already loaded.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -29,6 +29,19 @@
         return ruta;
     }
 
+    /// <summary>
+    /// Writes a blank square JPG with the given side and returns its path. It uses the .jpg
+    /// extension, so it never overwrites a PNG of the same side written by <see cref="Png"/>.
+    /// </summary>
+    public static string Jpg(string carpeta, int lado)
+    {
+        var ruta = Path.Combine(carpeta, $"imagen{lado}.jpg");
+        using var bitmap = new SKBitmap(lado, lado);
+        using (var archivo = File.Create(ruta))
+            bitmap.Encode(archivo, SKEncodedImageFormat.Jpeg, 90);
+        return ruta;
+    }
+
     [AvaloniaFact]
     public void El_perfil_y_su_logo_se_guardan_y_la_cabecera_se_escribe_en_PDF()
     {
@@ -50,7 +63,10 @@
 
         vm.SaveProfileCommand.Execute(null);
         vm.PreviewHeaderCommand.Execute(null);
-        Assert.True(new FileInfo(Path.Combine(carpeta, "PDF", "Cabecera.pdf")).Length > 0);
+        var cabecera = Path.Combine(carpeta, "PDF", "Cabecera.pdf");
+        Assert.True(new FileInfo(cabecera).Length > 0);
+        // A non-empty file could still be anything; a PDF always opens with the %PDF- signature.
+        Assert.Equal("%PDF-"u8.ToArray(), File.ReadAllBytes(cabecera).Take(5).ToArray());
 
         var otra = new PerfilViewModel();
         Assert.Equal(("Ferretería El Tornillo", "20-12345678-9", "La Plata"), (otra.NombreComercial, otra.Cuit, otra.Localidad));
@@ -62,6 +78,22 @@
         otra.SaveProfileCommand.Execute(null);
         using var db = QuickDocsDbContext.Abrir();
         Assert.Equal("27-1", Assert.Single(db.Perfiles).Cuit);
+    }
+
+    [AvaloniaFact]
+    public void Un_logo_JPG_tambien_se_acepta_y_se_recupera_al_reabrir_el_perfil()
+    {
+        var carpeta = Entorno.NuevaCarpeta();
+        var vm = new PerfilViewModel();
+        vm.NombreComercial = "Librería Central";
+        // The JPG is written outside the data folder, so a true result means it was copied in.
+        Assert.True(vm.CargarLogo(Jpg(Path.GetTempPath(), 48)));
+        Assert.Equal(Path.Combine(carpeta, Path.GetFileName(vm.LogoPath)!), vm.LogoPath);
+        Assert.True(File.Exists(vm.LogoPath));
+
+        vm.SaveProfileCommand.Execute(null);
+        var otra = new PerfilViewModel();
+        Assert.Equal(vm.LogoPath, otra.LogoPreview);
     }
 
     [AvaloniaFact]
@@ -80,4 +112,27 @@
         Assert.Null(vm.LogoPath);
         Assert.Null(vm.LogoPreview);
     }
+
+    [AvaloniaFact]
+    public void Un_logo_rechazado_no_reemplaza_el_que_ya_estaba_cargado()
+    {
+        var carpeta = Entorno.NuevaCarpeta();
+        var vm = new PerfilViewModel();
+        Assert.True(vm.CargarLogo(Png(Path.GetTempPath(), 32)));
+        var ruta = vm.LogoPath;
+        var vistaPrevia = vm.LogoPreview;
+        var bytes = File.ReadAllBytes(ruta!);
+        // The oversized file is named .jpg this time, so the size limit is also checked for the
+        // other accepted type.
+        var grande = Path.Combine(carpeta, "grande.jpg");
+        File.WriteAllBytes(grande, new byte[2 * 1024 * 1024 + 1]);
+        var texto = Path.Combine(carpeta, "logo.txt");
+        File.WriteAllText(texto, "x");
+        Assert.False(vm.CargarLogo(grande));
+        Assert.False(vm.CargarLogo(texto));
+        // Neither the path, the preview nor the copied file itself may change.
+        Assert.Equal(ruta, vm.LogoPath);
+        Assert.Equal(vistaPrevia, vm.LogoPreview);
+        Assert.Equal(bytes, File.ReadAllBytes(ruta!));
+    }
 }
